The previous-type and next-type buttons in the guild editing window each carry their own full copy of the same open/closed flip, along with their own copy of the label text selection. Nothing keeps the two in step, so a later change to the guild types or their wording could reach one arrow and miss the other. We want the flip rule to exist once, and the type label to be worded in one place for the whole window. Both buttons must keep their names and behave exactly as they do today, including for types other than public and private.

OnClickShowPrevTypeButton and OnClickShowNextTypeButton do the same work. Each fetches myGuildData, turns PUBLIC into PRIVATE or PRIVATE into PUBLIC, and assigns editGuildTypeLabel.text through a long conditional that picks between the Open and Closed localization entries. The only differences are a missing space after one "else if" and the wording of the comments. The comment in the second handler even says it is the same flip as the previous-type button, so the duplication is acknowledged but not removed.

The cause is that the arrows were treated as two directions, while the data offers only two values to move between. With two values, back and forward land on the same place, so there is no directional logic to keep apart. The cost is in maintenance: anyone who adjusts the flip or the label has to find both bodies and change them identically, and a miss would leave two arrows on the same field disagreeing.

The label has one more copy. The window's own redraw of the type field, UpdateGuildType, already contains the identical expression that picks Open for PUBLIC and Closed for everything else. The handlers therefore don't need a new text helper; they can ask that method to redraw. I want the flip in one private method, ToggleGuildType, which changes the data and then calls UpdateGuildType, with each button handler reduced to a single call. It belongs right after the redraw method, since the two are now tied together.

I considered having the next-type handler simply call the previous-type handler. That is shorter, but it makes one button look like it is pressing the other, and a reader would wonder whether that is a mistake. A neutral name says what happens without implying a direction. I also considered a general step through all values of GuildType with a direction argument. That would change what happens for any value other than PUBLIC and PRIVATE, and the present code leaves such values alone on purpose, so it is the wrong move for a cleanup.

Both public handlers have to stay, with the same names and no parameters. They are probably wired to the arrow buttons by method name in the window's prefab, so collapsing them into one would risk a button that silently does nothing. Elsewhere in the program the window is only opened, by pushing it with an InitArguments value, sometimes with a completion callback set; none of that touches the type handlers.

Take a guild whose type is PUBLIC. Today, pressing either arrow sets guildType to PRIVATE and the label to the Closed text; pressing either one again brings back PUBLIC and the Open text. With the shared method the first press takes the same first branch, stores PRIVATE, and the redraw then reads PRIVATE and picks Closed; the second press takes the other branch and shows Open. The "else if" matters here and I keep it: two independent checks would flip PUBLIC to PRIVATE and straight back again.

For a type that is neither PUBLIC nor PRIVATE, both present handlers skip the two branches, leave the value as it is, and still write the Closed text, because the conditional tests only for PUBLIC. The shared method does the same, since the redraw runs after the branches whether or not one was taken. The one mechanical difference is that myGuildData is looked up a second time for the redraw. Both lookups happen in the same button press, one straight after the other, so they should yield the same object.

The explanation of why both directions share a result moves to the new method, where it describes the code beneath it, and the "same flip" remark goes away because nothing is left to compare. A test should pin down that each handler, starting from PUBLIC and from PRIVATE, yields the opposite type and the matching label, that two presses return to the start, and that any other type keeps its value and shows the Closed text.

@@ -95,37 +95,12 @@
 
     public void OnClickShowPrevTypeButton()
     {
-        GuildData guildData = Main.instance.guildDataManager.myGuildData;
-
-        // Only PUBLIC and PRIVATE are flipped and any other type stays as it is; with two values,
-        // going back and going forward give the same result.
-        if (guildData.guildType == GuildType.PUBLIC)
-        {
-            guildData.guildType = GuildType.PRIVATE;
-        }
-        else if (guildData.guildType == GuildType.PRIVATE)
-        {
-            guildData.guildType = GuildType.PUBLIC;
-        }
-
-        editGuildTypeLabel.text = guildData.guildType == GuildType.PUBLIC ? LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildGuestWindow_GuildType_Open) : LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildGuestWindow_GuildType_Closed);
+        ToggleGuildType();
     }
 
     public void OnClickShowNextTypeButton()
     {
-        GuildData guildData = Main.instance.guildDataManager.myGuildData;
-
-        // Same flip as the previous-type button.
-        if (guildData.guildType == GuildType.PUBLIC)
-        {
-            guildData.guildType = GuildType.PRIVATE;
-        }
-        else if(guildData.guildType == GuildType.PRIVATE)
-        {
-            guildData.guildType = GuildType.PUBLIC;
-        }
-
-        editGuildTypeLabel.text = guildData.guildType == GuildType.PUBLIC ? LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildGuestWindow_GuildType_Open) : LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildGuestWindow_GuildType_Closed);
+        ToggleGuildType();
     }
 
     public void OnClickIncTrophyButton()
@@ -243,6 +218,25 @@
     {
         GuildData guildData = Main.instance.guildDataManager.myGuildData;
         editGuildTypeLabel.text = guildData.guildType == GuildType.PUBLIC ? LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildGuestWindow_GuildType_Open) : LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildGuestWindow_GuildType_Closed);
+    }
+
+    // Shared by the previous-type and next-type buttons. Only PUBLIC and PRIVATE are flipped and
+    // any other type stays as it is; with two values, going back and going forward give the same
+    // result.
+    void ToggleGuildType()
+    {
+        GuildData guildData = Main.instance.guildDataManager.myGuildData;
+
+        if (guildData.guildType == GuildType.PUBLIC)
+        {
+            guildData.guildType = GuildType.PRIVATE;
+        }
+        else if (guildData.guildType == GuildType.PRIVATE)
+        {
+            guildData.guildType = GuildType.PUBLIC;
+        }
+
+        UpdateGuildType();
     }
 
     public void OnClickSelectGuildImageButton()
